Each of the three public methods for querying an Android package carries its own copy of the same empty-name check and the same long lookup, with platform types spelled out by full namespace every time. The one thing that differs, what each method does with the answer, is hard to spot, and a change to the check or the lookup has to be repeated three times. Please state the check and the lookup once, in short readable names, so each method shows only its own purpose. Results, exceptions and message text must stay as they are.

All three methods follow the same script. They test the name with string.IsNullOrEmpty, throw ArgumentException with the same message if it fails, then call Application.Context.PackageManager.GetPackageInfo with the Configurations flag. Only after that do they diverge: DoesPackageExist turns the outcome into a bool, GetPackageVersionCode returns VersionCode and GetPackageVersionName returns VersionName. The part that matters in the two version methods is a single line at the bottom of a block that is otherwise identical to its neighbour.

The spelling makes it worse. The flag is written as Android.Content.PM.PackageInfoFlags.Configurations at each lookup, and the catch clause names Android.Content.PM.PackageManager.NameNotFoundException in full. The file already has a cleaner habit for this, because Application is brought in through an alias. DoesPackageExist also stores the returned info in a local that nothing reads, and it needs a comment to excuse that.

I want one private static helper that takes the name, performs the check and returns the PackageInfo. Each public method then becomes a thin statement of its own intent. The helper can be static because neither the check nor the lookup touches instance state. It also leaves construction alone, which matters because both the app setup and the test fixture register AndroidPackageManager as the lazily constructed IPackageManager. The public signatures stay as they are for the same reason.

For the names I prefer three more aliases over importing the whole Android.Content.PM namespace. Aliases match the existing Application line, and they bring in only PackageInfo, PackageInfoFlags and PackageManager, so nothing else from that namespace can compete with a project type such as IPackageManager. The expression Application.Context.PackageManager is still a member access on the context, so an alias called PackageManager does not disturb it.

The helper must not decide what a missing package means. It would be possible to have it catch NameNotFoundException and return null, but then the version methods would need extra code to keep throwing what they throw today. Letting the exception pass through keeps the present split: DoesPackageExist catches it and answers false, while the other two let it reach the caller. The comment in GetPackageVersionName that refers back to GetPackageVersionCode loses its place once the lookup moves, so that remark belongs on the helper, where it covers every user of the lookup.

One detail deserves care. In DoesPackageExist the name check currently runs before the try block, and with the helper it runs inside it. That is harmless, because the only catch clause there is for NameNotFoundException and an ArgumentException is not one, so it still escapes. Calling DoesPackageExist(null) today throws ArgumentException with the text "The value of packageName is " and nothing after it, since concatenating null adds an empty string. Afterwards the same call enters the try, the helper throws the same exception with the same text, and the catch does not match. The only trace of the move is an extra frame in the stack trace.

For a name that is not installed, say "com.example.absent", DoesPackageExist gets NameNotFoundException from the package manager and returns false, both now and afterwards. GetPackageVersionCode with the same name throws that exception to its caller in both forms. For an installed package whose VersionCode is 12, the method returns 12 either way. I am keeping the Configurations flag and the VersionCode property: swapping either would be a separate decision about what is asked of the platform, and this work is only about how the code reads.

A test should pin the points where the methods meet and part. A null and an empty name should give ArgumentException from all three, and DoesPackageExist is the most valuable of those because its check now sits under a try. An absent package should give false from DoesPackageExist and NameNotFoundException from both version methods. The absent-package cases probably need a device or emulator, since they go through the real application context.

@@ -7,6 +7,9 @@
 using System;
 using MilaTro.Core.Models.Interfaces;
 using Application = Android.App.Application;
+using PackageInfo = Android.Content.PM.PackageInfo;
+using PackageInfoFlags = Android.Content.PM.PackageInfoFlags;
+using PackageManager = Android.Content.PM.PackageManager;
 
 namespace MilaTro.Droid
 {
@@ -18,19 +21,14 @@
         ///<inheritdoc/>
         public bool DoesPackageExist(string packageName)
         {
-            if (string.IsNullOrEmpty(packageName))
-            {
-                throw new ArgumentException("The value of packageName is " + packageName);
-            }
-
             try
             {
                 // Only whether this lookup throws matters; the returned info is not read.
-                var packageInfo = Application.Context.PackageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Configurations);
+                GetPackageInfo(packageName);
 
                 return true;
             }
-            catch (Android.Content.PM.PackageManager.NameNotFoundException)
+            catch (PackageManager.NameNotFoundException)
             {
                 // The package manager throws NameNotFoundException when no package has this name.
                 return false;
@@ -40,30 +38,25 @@
         ///<inheritdoc/>
         public int GetPackageVersionCode(string packageName)
         {
-            if (string.IsNullOrEmpty(packageName))
-            {
-                throw new ArgumentException("The value of packageName is " + packageName);
-            }
-
-            // A missing package is not caught here, so NameNotFoundException reaches the caller.
-            var packageInfo = Application.Context.PackageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Configurations);
-
-            return packageInfo.VersionCode;
+            return GetPackageInfo(packageName).VersionCode;
         }
 
         ///<inheritdoc/>
         public string GetPackageVersionName(string packageName)
+        {
+            return GetPackageInfo(packageName).VersionName;
+        }
+
+        // Checks the name and looks the package up. A missing package is not caught here, so
+        // NameNotFoundException reaches the calling method.
+        private static PackageInfo GetPackageInfo(string packageName)
         {
             if (string.IsNullOrEmpty(packageName))
             {
                 throw new ArgumentException("The value of packageName is " + packageName);
             }
 
-            // As in GetPackageVersionCode, a missing package throws NameNotFoundException to the
-            // caller.
-            var packageInfo = Application.Context.PackageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Configurations);
-
-            return packageInfo.VersionName;
+            return Application.Context.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.Configurations);
         }
     }
 }
